The Zip class is harder to maintain than its small job warrants. The 256-byte wrapper size and the pkzip.EXE name are spelled out again at every use, so a change to either has to be repeated by hand in several methods. FileDecode reuses its path variables for different things as it goes, and the decision and copy logic elsewhere is longer and more nested than it needs to be. Simplify the class so each of these facts is stated once and each method reads straight through. Callers must notice nothing: same return values, output paths, files written and exceptions.

The class deals with wrapped files that carry 0x100 bytes in front of a zip and 0x100 bytes behind it. FileDecode and YznkUnZip both know that layout, and both know that the file of interest is pkzip.EXE. Neither fact has a name. The size appears as a bare literal three times in FileDecode's allocation and copy and three more times in YznkUnZip's seek and length, while the file name is typed out in the delete, the extraction and each of the result paths.

The bare size is the worse of the two, because one literal stands for two different things. In the seek it means the length of the header, and in the subtraction it means the header once and the trailer once. Someone changing only the trailer has to work out which occurrence is which, in two methods that are written differently. I want HeaderSize and TrailerSize as separate constants even though they are equal today, since the arithmetic then explains itself.

FileDecode has a second problem, which is its reuse of variables. tempDir begins as a directory and is then overwritten with the path of the extracted file, so the later File.Exists and File.Copy calls appear to act on a directory. outPath goes the same way, from the caller's folder to the returned file. I prefer one local per meaning: the intermediate zip, the extracted file and the result. The missing-file case then returns filePath early and the success case runs to the end.

The path strings need care there. What FileDecode returns is the caller's folder plus a backslash plus the name, and Path.Combine would give a different string if the folder already ended in a backslash. Callers keep that return value as their new path, so I leave the plain concatenation for it. The extracted file is internal, and today it is addressed with a doubled backslash because tempDir already ends in one. Windows treats that as the same file, so Path.Combine is safe for it, and it matches how UnZipFile builds the path it writes to.

The obvious larger step is to have FileDecode and YznkUnZip share one routine that removes the wrapper. I decide against it, because the two are not equivalent. FileDecode reads the whole input into memory before it touches the temporary directory, and it fails on a file that is too short. YznkUnZip streams from an open file and does not fail at that point. A shared routine would have to change one of them or carry a switch for the difference, and neither is simpler than two short methods using the same constants.

A 300-byte input shows the difference. In FileDecode the size works out as 300 minus 256 minus 256, which is -212, and allocating an array of that size throws an OverflowException. In YznkUnZip the same -212 means the loop condition is false from the start, so .bak.zip is left empty and the extraction call receives an empty file. With the named constants both calculations give the same -212 and both outcomes stand.

A normal input also comes out the same. For 1,000 bytes FileDecode allocates 488 bytes and copies from offset 256, before and after. For 10,000 bytes YznkUnZip has 9,488 to copy; with full reads the present code asks for 4,096, then 4,096, then 1,296 once the remaining length falls below the buffer size. Taking the smaller of buffer length and remaining length gives exactly those three requests.

That minimum is the whole purpose of the count variable and the if block beneath it, so one Math.Min call can replace them. The cast back to int is safe because the result never exceeds the 4,096-byte buffer. bytesRead can then be declared where it is assigned. The loop must go on subtracting what Read returns rather than what was requested, because a stream may hand back fewer bytes, so I leave that bookkeeping alone.

YznkDecode negates the answer from IsZipFileEncrypted, branches on the negation and returns it at the very end. The encrypted branch is a single call, yet it sits below the longer one. If I test the method's own answer first, the encrypted case unwraps the file directly and returns false, and the plain zip case follows without extra nesting and returns true. The out variable declared in an if condition remains in scope afterwards, so the list of names is still available to the second half.

The choice of inner file also builds a full path in both arms of the conditional, although only the name differs. I would choose the name and combine it with outPath once. Given a list holding .eps.opi.icip, the result is that name under outPath, as now; given a list without it, .epsbak.opi.icip is used and the File.Exists check still decides whether anything is unwrapped. If neither file is there, outPath is left as it came in and the method still returns true.

In UnZipFile the whole extraction hangs inside a compound condition within the loop. Reversing the condition and moving on to the next entry brings the real work up one level. The reversal has to turn the "and" into an "or" with both halves negated, so a directory is skipped and so is a file with another name. It must be continue and not a break: when two folders in the archive each hold a matching name, both are written today and the later one wins, and that should stay so.

IsZipFileEncrypted fetches an entry before the loop and again at the bottom of it. Fetching in the loop condition states it once. The order of work per entry does not move: a file's name is added before the encryption test, so an encrypted first file still gives true with its own name in the list, and an empty archive still gives false with an empty list.

Nothing visible to other code needs to change. FileDecode is called on instances, YznkDecode is called statically with a ref path, and all the public signatures keep their shape. The new constants can be private, since they describe how this class reads its input and offer callers nothing. The existing comments about sizes, chunks and the early stop remain true, so they can stay as they are.

Tests for this should pin the results that a rearrangement could disturb. I would check FileDecode's exact returned string for a folder with and without a trailing backslash, its return of filePath when the archive has no pkzip.EXE, and the exception on an input under 512 bytes. For YznkDecode I would cover an encrypted file, a plain zip with each of the two inner names and a plain zip with neither. A wrapped file whose inner length is not a multiple of 4,096 would cover the last, shorter read.

@@ -14,6 +14,13 @@
 {
     public class Zip
     {
+        // A wrapped file is a header, then the zip itself, then a trailer.
+        private const int HeaderSize = 0x100;
+        private const int TrailerSize = 0x100;
+
+        // The file that both unwrapping methods look for inside the zip.
+        private const string PkzipName = "pkzip.EXE";
+
         /// <summary>
         /// Returns the path of pkzip.EXE copied into outPath, or filePath unchanged when the
         /// archive held no such entry.
@@ -23,23 +30,24 @@
             byte[] buffer = File.ReadAllBytes(filePath);
             // Drops 0x100 bytes at each end: a 1,000-byte file gives 488 bytes copied from offset
             // 256. A file under 512 bytes makes the size negative, and the allocation throws.
-            byte[] destinationArray = new byte[(buffer.Length - 0x100) - 0x100];
-            Array.Copy(buffer, 0x100, destinationArray, 0, destinationArray.Length);
+            byte[] payload = new byte[buffer.Length - HeaderSize - TrailerSize];
+            Array.Copy(buffer, HeaderSize, payload, 0, payload.Length);
             string tempDir = Path.Combine(outPath, @"tmpFile\");
             DirectoryOpi.Exists(tempDir, true);
-            File.WriteAllBytes(tempDir + @"Sec.ZIP", destinationArray);
+            string zipFile = tempDir + @"Sec.ZIP";
+            string extractedFile = Path.Combine(tempDir, PkzipName);
+            File.WriteAllBytes(zipFile, payload);
             // Removes any pkzip.EXE left by an earlier run, so the File.Exists test below reflects
             // only this extraction.
-            File.Delete(tempDir + @"\pkzip.EXE");
-            UnZipFile(tempDir + @"Sec.ZIP", tempDir, "pkzip.EXE", "");
-            tempDir = tempDir + @"\pkzip.EXE";
-            outPath = outPath + @"\pkzip.EXE";
-            if (File.Exists(tempDir))
+            File.Delete(extractedFile);
+            UnZipFile(zipFile, tempDir, PkzipName, "");
+            if (!File.Exists(extractedFile))
             {
-                File.Copy(tempDir, outPath, true);
-                return outPath;
+                return filePath;
             }
-            return filePath;
+            string resultFile = outPath + @"\" + PkzipName;
+            File.Copy(extractedFile, resultFile, true);
+            return resultFile;
         }
 
         public static void UnZipFile(string ZipFile, string PathTo, string FileName, string password)
@@ -53,14 +61,15 @@
                 {
                     // Folder parts of entry names are ignored here, so sub/PKZIP.exe matches a
                     // FileName of pkzip.EXE.
-                    if (entry.IsFile && string.Equals(Path.GetFileName(entry.Name), FileName, StringComparison.OrdinalIgnoreCase))
+                    if (!entry.IsFile || !string.Equals(Path.GetFileName(entry.Name), FileName, StringComparison.OrdinalIgnoreCase))
                     {
-                        Directory.CreateDirectory(PathTo);
-                        using (Stream input = zip.GetInputStream(entry))
-                        using (FileStream output = File.Create(Path.Combine(PathTo, FileName)))
-                        {
-                            input.CopyTo(output);
-                        }
+                        continue;
+                    }
+                    Directory.CreateDirectory(PathTo);
+                    using (Stream input = zip.GetInputStream(entry))
+                    using (FileStream output = File.Create(Path.Combine(PathTo, FileName)))
+                    {
+                        input.CopyTo(output);
                     }
                 }
             }
@@ -72,24 +81,22 @@
         /// </summary>
         public static bool YznkDecode(string filePath, ref string outPath)
         {
-            bool notEncrypted = !IsZipFileEncrypted(filePath, out List<string> fileNameList);
-            if (notEncrypted)
-            {
-                new ZipFile().UnZipFile(filePath, outPath, new string[] { ".eps", ".opi.icip" }, "");
-                // Here fileNameList is complete, because listing stops early only at an encrypted
-                // entry. The test matches the full entry name, so a copy inside a folder is not
-                // found.
-                string innerFile = fileNameList.Contains(".eps.opi.icip") ? Path.Combine(outPath, ".eps.opi.icip") : Path.Combine(outPath, ".epsbak.opi.icip");
-                if (File.Exists(innerFile))
-                {
-                    YznkUnZip(innerFile, ref outPath);
-                }
-            }
-            else
+            if (IsZipFileEncrypted(filePath, out List<string> fileNameList))
             {
                 YznkUnZip(filePath, ref outPath);
+                return false;
             }
-            return notEncrypted;
+            new ZipFile().UnZipFile(filePath, outPath, new string[] { ".eps", ".opi.icip" }, "");
+            // Here fileNameList is complete, because listing stops early only at an encrypted
+            // entry. The test matches the full entry name, so a copy inside a folder is not
+            // found.
+            string innerName = fileNameList.Contains(".eps.opi.icip") ? ".eps.opi.icip" : ".epsbak.opi.icip";
+            string innerFile = Path.Combine(outPath, innerName);
+            if (File.Exists(innerFile))
+            {
+                YznkUnZip(innerFile, ref outPath);
+            }
+            return true;
         }
 
         /// <summary>
@@ -107,25 +114,20 @@
             {
                 using (FileStream output = new FileStream(zipFile, FileMode.Create, FileAccess.Write))
                 {
-                    int bytesRead;
                     byte[] buffer = new byte[0x1000];
-                    stream.Seek((long)0x100L, SeekOrigin.Begin);
-                    long length = stream.Length - 0x100L - 0x100L;
+                    stream.Seek(HeaderSize, SeekOrigin.Begin);
+                    long length = stream.Length - HeaderSize - TrailerSize;
                     while (length > 0L)
                     {
-                        int count = buffer.Length;
-                        if (length < count)
-                        {
-                            count = (int)length;
-                        }
-                        bytesRead = stream.Read(buffer, 0, count);
+                        int count = (int)Math.Min(buffer.Length, length);
+                        int bytesRead = stream.Read(buffer, 0, count);
                         output.Write(buffer, 0, bytesRead);
                         length -= bytesRead;
                     }
                 }
             }
             new ZipFile().UnZipFile(zipFile, tempPath, "");
-            tempPath = Path.Combine(tempPath, @"pkzip.EXE");
+            tempPath = Path.Combine(tempPath, PkzipName);
         }
 
         /// <summary>
@@ -140,8 +142,8 @@
             {
                 using (ICSharpCode.SharpZipLib.Zip.ZipInputStream zipStream = new ICSharpCode.SharpZipLib.Zip.ZipInputStream(stream))
                 {
-                    ZipEntry nextEntry = zipStream.GetNextEntry();
-                    while (nextEntry != null)
+                    ZipEntry nextEntry;
+                    while ((nextEntry = zipStream.GetNextEntry()) != null)
                     {
                         if (nextEntry.IsFile)
                         {
@@ -151,7 +153,6 @@
                         {
                             return true;
                         }
-                        nextEntry = zipStream.GetNextEntry();
                     }
                 }
             }
